A Facebook login that reports success but yields no user id is sent to the server exactly like a logout, and nothing records the failure. Such a login should be reported as an error and not sent. Login error messages should also say that Facebook login failed and the account was not bound.

LoginCallback sorts a login result in order: a non-null result.Error is logged, then a result with FB.IsLoggedIn false is logged as a cancellation, and everything else counts as success and reaches the RPC with FB.UserId. Nothing asks whether that id holds anything. On the logout side, OnClickFacebook calls "BindingFacebook" with string.Empty, so a login without an id makes the very same call as a logout. The server cannot tell the two apart and probably clears the binding, while the client treats the login as a success.

I want the missing id to be its own outcome, tested after the error and cancellation checks and before the success branch. That keeps the existing precedence: an error still wins, and a player who backs out still gets "Login cancelled by Player", even though the id is probably empty then too. Testing the id first would turn ordinary cancellations into errors. Rejecting empty ids around the RPC itself would be wrong, because logging out sends one on purpose. The new message includes FB.AccessTokenExpiresAt, which gives whoever reads the log a hint about the state of the session.

Take Error null, IsLoggedIn true and UserId empty. Today that ends in the RPC with an empty id; afterwards it logs an error saying that no user id came back, and no RPC goes out. Take Error "timeout". Today the log reads "Error Response:" with "timeout" on the next line, which does not say what failed. Afterwards the same text follows "Facebook login failed, account not bound."

Both comments about which results reach the RPC have to follow the new rule. I leave the Facebook session alone in the new case, since logging out there would be a further behaviour change. A test should pin down that a null or empty id sends nothing, that a filled id still reaches the RPC, that error and cancellation keep their order, and that logging out still sends the empty id.

@@ -70,7 +70,8 @@
 		else if (Connected)
 		{
 			FBConnect.inst.CallLogout();
-			// Sends an empty id here, where a successful LoginCallback sends FB.UserId.
+			// Only logging out sends an empty id; LoginCallback sends FB.UserId and reports a
+			// missing one as an error instead.
 			MonoSingleton<UserWWWService>.inst.RPC("BindingFacebook", string.Empty);
 		}
   }
@@ -78,14 +79,21 @@
   void LoginCallback(FBResult result)
   {
 		// Checked in order: an error wins over the login state, and only a logged-in result
-		// without an error reaches the RPC.
+		// with a user id and without an error reaches the RPC.
 		if (result.Error != null) 
 		{
-			MyDebug.Debug.LogError("Error Response:\n" + result.Error);
+			MyDebug.Debug.LogError("Facebook login failed, account not bound. Error Response:\n" + result.Error);
 		}
 		else if (!FB.IsLoggedIn) 
 		{
 			MyDebug.Debug.Log("Login cancelled by Player");
+		}
+		else if (string.IsNullOrEmpty(FB.UserId))
+		{
+			// Sending this on would look the same to the server as logging out.
+			MyDebug.Debug.LogError(string.Format(
+				"Facebook login returned no user id, account not bound. ExpireAt : {0}",
+				FB.AccessTokenExpiresAt));
 		}
 		else 
 		{
